When a self-referencing source has a group of items whose parent links run into a loop, including a top row that names itself as its parent, the breadcrumb can show several roots for that one group. An item below the loop that has more children than the loop's own items becomes a root in its own right, and the same item then also appears under the real top. Each linked group should give exactly one root, from which every item in the group can be reached, and paths should start there. Groups with a parentless item must behave as they do today.

ChooseRoots is meant to deliver one root for each group of linked items. It repeatedly takes the highest-scoring item left in currectSet, records it as a root, and subtracts whatever ExtractConnectedElements reaches from it. The score puts any parentless item above every item with a parent, and otherwise counts children. For ordinary trees this is right: the parentless item wins, everything hangs below it, and the whole group goes in one pass.

The trouble starts when a group has no parentless item. Each item has at most one parent, so climbing from anywhere in such a group must end in a loop, and the loop is the real top. The score knows nothing about that. It only compares child counts, so a busy item well below the loop can beat the items that form it.

The removal step looks as if it were written to cover this, because it takes getParent and has a branch that pushes the parent. That branch can never run. The current item is put into viewedElements just before, and the condition then requires that viewedElements does not contain the current item. So the walk only goes down, the items above the chosen one stay in the set, and a later pass makes a second root from them.

A small example shows it. Let A be its own parent, B a child of A, and C, D and E children of B. A has two children, counting itself, and B has three, so the scores are 2 for A, 3 for B and 0 for the rest. At present B is taken first and removes B, C, D and E; then A is left alone and taken too. The roots are B and A, although B is also a child of A. A path for C stops at the first root it meets on the way up, so it is [B, C] and never mentions A.

The obvious repair is to correct the condition so that parents really are pushed. That does give one root per group, but the wrong one: B would be the only root, and A would be removed without being reachable from any root by going down. A duplicate would turn into a missing item, which is worse. The choice of root has to change, not just the removal.

So when the best-scoring item has a parent, I climb from it to the loop at the top and pick the root among the loop's members. At that point no parentless item remains in the set, because one would have scored higher, so the climb always ends in a loop. FindCycle does this in two walks: the first goes up until it meets an item for the second time, which is certainly on the loop, and the second goes round once from there to collect the members. An item that is its own parent is simply a loop of one.

In the example B still scores highest, but it has a parent, the climb gives a loop holding only A, and A becomes the root. Walking down from A reaches B, C, D and E, so the set is empty after one pass. The roots are just A, and the path for C becomes [A, B, C]. That change in paths is visible to callers and is the intended one.

Within a loop I keep the existing preference for the item with most children, and I select it from currectSet with the same score and the same MaxBy. If the first pick is already on the loop, narrowing the candidates to the loop cannot change the answer, and ties fall the same way because the enumeration order is the same. Two items that only point at each other therefore keep the root they have now. Parentless picks skip the new step entirely, so ordinary trees keep their roots and their order.

Once the root is either parentless or on the loop, going down through children reaches the entire group, provided the child lists mirror the parent links, which they probably do since both are built in the same refresh. The upward branch in ExtractConnectedElements then has no purpose, so I drop it together with its getParent parameter. The method is private, so no other class is affected. The loop in ChooseRoots still ends, because the chosen item is always among those removed.

Tests should pin the self-parent example, with A as the only root and [A, B, C] as the path for C. A second case should use a loop of two, X and Y, with Z below Y and three items below Z: today that gives Z and Y as roots, and it should give only Y. A mix of one ordinary tree and one looped group should yield two roots, the parentless one first. A self-parented item still counts as its own child, and I leave that alone, since it concerns what children are listed, not which root is picked.

@@ -3,7 +3,8 @@
  * paths. The base class wraps the source as an IBindingList and forwards item-level list changes
  * to the controller's RefreshData, and Destroy unsubscribes. The self-referencing provider links
  * items through key and parent member values, rebuilds parent and children maps on each refresh,
- * then picks one root for each group of linked items.
+ * then picks one root for each group of linked items: its parentless item or, when the parent
+ * links run into a loop, a member of that loop.
  */
 using DevExpress.Mvvm.Native;
 using System;
@@ -142,42 +143,63 @@
         static object[] ChooseRoots(IEnumerable<object> source, Func<object, object> getParent, Func<object, List<object>> getChildren) {
             HashSet<object> currectSet = new HashSet<object>(source);
             List<object> roots = new List<object>();
+            // Any parentless item outranks every item with a parent, because int.MaxValue is
+            // added to its score; ties break on child count. E.g. a parentless item with 2
+            // children scores 2147483649, while an item with a parent and 1 child scores 1.
+            Func<object, long> getScore = x => getParent(x) == null ? (long)int.MaxValue + getChildren(x).Count : getChildren(x).Count;
             while (currectSet.Any()) {
-                // Any parentless item outranks every item with a parent, because int.MaxValue is
-                // added to its score; ties break on child count. E.g. a parentless item with 2
-                // children scores 2147483649, while an item with a parent and 1 child scores 1.
-                var max = currectSet.MaxBy(x => getParent(x) == null ? (long)int.MaxValue + getChildren(x).Count : getChildren(x).Count);
+                var max = currectSet.MaxBy(getScore);
+                if (getParent(max) != null) {
+                    // No parentless item is left, so the group of max has a parent loop at its
+                    // top. Only a member of that loop has the whole group below it; max itself
+                    // may hang further down.
+                    var cycle = FindCycle(max, getParent);
+                    max = currectSet.Where(x => cycle.Contains(x)).MaxBy(getScore);
+                }
                 roots.Add(max);
                 // The chosen item is always among those removed, so each pass shrinks the set and
                 // the loop ends.
-                currectSet.ExceptWith(ExtractConnectedElements(max, getParent, getChildren));
+                currectSet.ExceptWith(ExtractConnectedElements(max, getChildren));
             }
             return roots.ToArray();
         }
         /// <summary>
+        /// Climbs from item through getParent and returns the members of the loop the chain runs
+        /// into, or an empty set when it ends at a parentless item. An item that is its own parent
+        /// is a loop of one.
+        /// </summary>
+        static HashSet<object> FindCycle(object item, Func<object, object> getParent) {
+            HashSet<object> viewedElements = new HashSet<object>();
+            var current = item;
+            while (current != null && viewedElements.Add(current))
+                current = getParent(current);
+            // The first item met twice is on the loop; going round once more collects the rest.
+            HashSet<object> cycle = new HashSet<object>();
+            while (current != null && cycle.Add(current))
+                current = getParent(current);
+            return cycle;
+        }
+        /// <summary>
         /// Depth-first walk from root through getChildren, skipping items already seen; returns
-        /// every item reached, root included.
-        /// </summary>
-        static IEnumerable<object> ExtractConnectedElements(object root, Func<object, object> getParent, Func<object, IEnumerable<object>> getChildren) {
+        /// every item reached, root included. For a parentless item or a member of a parent loop
+        /// that is its whole group.
+        /// </summary>
+        static IEnumerable<object> ExtractConnectedElements(object root, Func<object, IEnumerable<object>> getChildren) {
             Stack<object> stack = new Stack<object>();
             HashSet<object> viewedElements = new HashSet<object>();
             stack.Push(root);
             while (stack.Any()) {
                 var current = stack.Pop();
-                if (!viewedElements.Contains(current))
-                    viewedElements.Add(current);
-                var parent = getParent(current);
-                if (parent != null && !viewedElements.Contains(current))
-                    stack.Push(parent);
-                getChildren(current).Where(x => !viewedElements.Contains(x)).ForEach(stack.Push);
+                if (viewedElements.Add(current))
+                    getChildren(current).Where(x => !viewedElements.Contains(x)).ForEach(stack.Push);
             }
             return viewedElements.ToArray();
         }
         
         /// <summary>
         /// Builds the chain top first by walking ParentMap upward, stopping at a root, a null
-        /// parent or a repeated item; e.g. C→B→A with A a root gives [A, B, C]. Items unknown to
-        /// ParentMap give null.
+        /// parent or a repeated item; e.g. C→B→A with A a root gives [A, B, C], also when A is its
+        /// own parent or has B as its parent. Items unknown to ParentMap give null.
         /// </summary>
         public override IEnumerable<object> FindPath(object item) {
             if (!ParentMap.ContainsKey(item))
